LayeredItemsControl throws away every item's element and builds new ones whenever the collection or any layout or template property changes, so typed text, scroll positions and running animations inside the items are lost. Each collection change is also handled twice when the source was assigned from code. Items that stay shown should keep their elements across adds, removes, moves and property changes, with the same positions, templates and overflow item as today. Resets, replaced items and assigning ItemsSource, even to the same collection, must still give fresh elements. Assigning any other property its current value may do nothing.

LayoutItems begins by clearing the canvas and then makes a new ContentPresenter for every item it reaches. That is simple and always gives the right picture, but the picture is the only thing that survives. Whatever lives inside an item's template, such as a half-typed text box, an open expander or a running storyboard, belongs to the presenter's visual tree and goes with it. Adding one item to the end of a list therefore resets all the items that have nothing to do with the addition.

There is a second cost in the ItemsSource setter. Its own comment says that SetValue invokes OnItemsSourceChanged when the value differs, and that callback subscribes to the new collection. The setter then subscribes again and lays out again. A collection assigned from code ends up with two handlers, so each notification causes two full rebuilds. If a binding later replaces that source, only the callback runs, it removes one handler, and the old collection can still trigger layouts.

The other setters have a milder form of the same thing: SetValue followed by an explicit LayoutItems, although the header comment says the change callbacks funnel there too. Once the callbacks are the only route, the setters can be plain wrappers. The visible effect is that assigning a property the value it already holds no longer triggers a pass, which the task allows.

ItemsSource needs more care. Assigning the same plain list again forces a rebuild today, and for a collection that raises no notifications that is probably how someone refreshes the control. SetValue raises no callback for an unchanged reference, so the setter has to compare before it sets and rebuild explicitly in that case. I still call SetValue either way, because a local assignment should replace a binding just as it does now.

For the layout itself I consider translating each notification into a matching canvas operation. That handles adds and removes neatly, but the MaximumItems window complicates it: an insert near the front pushes the last visible item out, and a removal lets a hidden one in. Property changes would also need a separate path, and a plain list mutated between two property changes would no longer be picked up. Walking the source again and reconciling it with the presenters already on the canvas covers all of these with one routine.

So LayoutItems keeps its shape: a running margin, an index and a loop over the source. For each position it asks for the presenter that shows the wanted item. If that presenter is already in place, nothing moves. If no presenter from that position onward shows the item, a new one goes in. If one exists further along, something has to move, and the choice of which one matters, since taking an element off the canvas and putting it back costs it keyboard focus.

When the wanted presenter sits directly behind the current one, the current one is probably what was removed or moved away, so I send it to the end and leave the rest attached. Otherwise I bring the wanted presenter forward. With items a, b, c where a moves to the end, position 0 wants b, b is right behind a, and a goes last; b and c then match where they stand. Moving c to the front takes the other branch and again touches only c. Whatever remains past the last shown position is dropped after the loop.

Take MaximumItems 3, Offset 20, a LastItemTemplate, and the items a to e in an observable collection assigned from code. Today the canvas has a, b and c at 0, 20 and 40 and the overflow presenter at 60. Inserting x at the front makes both handlers run, each clearing the canvas and creating four presenters, so eight are created for one insert. With reconciliation only x gets a new presenter; a and b shift to 20 and 40, c is dropped, and the overflow presenter stays at 60 untouched.

A change of Offset from 20 to 30 on three items, set from code, shows the other half. At present the setter reaches LayoutItems through the callback and then once more directly, so six presenters are created to move two items. Afterwards the three existing presenters simply receive the margins 0, 30 and 60. I keep the margin as a running sum rather than multiplying, so fractional offsets give the same values as before.

Identity needs a definition. For reference types I use the same instance, because two objects that merely compare equal may still display differently. A list of numbers or structs boxes each value anew on every enumeration, so instance comparison would never match there; for value types I compare with Equals. A null item is legal and matches a presenter whose Content is null. That means the overflow presenter, which has no content either, must stay out of the search, and this is why it gets its own field and the count of item presenters excludes it.

Two notifications should not be reconciled. A reset says that anything may have changed, so it starts from an empty canvas. A replace is sometimes raised with the very instance that was already there, to make the view read it again; reusing the presenter would silently defeat that, so every presenter showing a newly placed item is discarded first. A change of source also starts over, as it does now. That also keeps the search cheap, since a whole new set of items is never looked up one by one among the old ones.

Reuse also means a template can no longer be set once and forgotten. The present loop assigns ItemTemplate only if it is not null, which is enough for a brand-new presenter but would leave a stale template on a retained one after the property goes back to null. Clearing the local value in that case brings back the default presentation. The overflow presenter follows the same rule, so with no LastItemTemplate it remains on the canvas with neither content nor template, as today.

Reading the source stays lazy: the loop stops at the first item beyond MaximumItems, so at most one extra item is pulled and long or generated sequences behave as they do now. When ItemsSource is null the early return is still sound, because becoming null is itself a source change and has already emptied the canvas. The header comment, the note on the canvas field and the comments on the two handlers all describe full rebuilds or the setter's own subscription, so they have to change with the code.

Tests should hold on to presenter references and compare them after each kind of change: an add, a remove and a move keep the surviving instances, while a reset, a replace with the same instance and a reassignment of the same list do not. They should also check margins and child order after an insert with MaximumItems in force, a list of equal integers, an ItemTemplate set back to null, and that a collection assigned from code stops affecting the control once a binding supplies another one.

@@ -1,11 +1,12 @@
 /*
  * Stacks the items of a bound collection on a Canvas so that each one starts Offset units further
  * right (or further down, when Orientation is Vertical) than the one before, so items overlap
- * whenever Offset is smaller than their size. Every dependency property setter and change
- * callback, and every collection change notification, funnels into LayoutItems. LayoutItems
- * discards all presenters and builds new ones from scratch. Once MaximumItems items are shown, one
+ * whenever Offset is smaller than their size. Every property change and every collection change
+ * notification funnels into LayoutItems, which keeps the presenters of items that stay shown and
+ * adds, moves or drops only the others. Once MaximumItems items are shown, one
  * more presenter can be added using LastItemTemplate, and the rest of the items are ignored.
  */
+using System;
 using System.Collections;
 using System.Collections.Specialized;
 using System.Windows;
@@ -16,10 +17,15 @@
     public sealed class LayeredItemsControl : UserControl
     {
         /// <summary>
-        /// The single child of the control, whose Children are cleared and refilled on every layout
-        /// pass.
+        /// The single child of the control. Its Children are the item presenters in source order,
+        /// followed by the overflow presenter if there is one.
         /// </summary>
         private readonly Canvas _layoutCanvas;
+
+        /// <summary>
+        /// The extra presenter after the first MaximumItems items, or null when all items fit.
+        /// </summary>
+        private ContentPresenter _overflowPresenter;
 
         public LayeredItemsControl()
         {
@@ -32,21 +38,16 @@
         public IEnumerable ItemsSource
         {
             get => (IEnumerable)GetValue(ItemsSourceProperty);
-            // Values set by XAML or bindings bypass this wrapper; the property-changed callback
-            // subscribes and re-lays out for them without SetValue, which would replace a binding.
+            // Values set by XAML or bindings bypass this wrapper, so subscribing and laying out is
+            // left to the property-changed callback.
             set
             {
-                if (ItemsSource != null)
-                {
-                    if (ItemsSource is INotifyCollectionChanged oldCollection)
-                        oldCollection.CollectionChanged -= OnCollectionChanged;
-                }
-                // When the value differs from the old one, SetValue also invokes
-                // OnItemsSourceChanged.
+                var isSameSource = ReferenceEquals(ItemsSource, value);
                 SetValue(ItemsSourceProperty, value);
-                if (ItemsSource is INotifyCollectionChanged newCollection)
-                    newCollection.CollectionChanged += OnCollectionChanged;
-                LayoutItems();
+                // The callback does not run for an unchanged value, but assigning the same source
+                // again must still refresh a collection that raises no notifications.
+                if (isSameSource)
+                    RebuildItems();
             }
         }
 
@@ -61,11 +62,7 @@
         public DataTemplate ItemTemplate
         {
             get => (DataTemplate)GetValue(ItemTemplateProperty);
-            set
-            {
-                SetValue(ItemTemplateProperty, value);
-                LayoutItems();
-            }
+            set => SetValue(ItemTemplateProperty, value);
         }
 
         public static readonly DependencyProperty ItemTemplateProperty =
@@ -80,11 +77,7 @@
         public DataTemplate LastItemTemplate
         {
             get => (DataTemplate)GetValue(LastItemTemplateProperty);
-            set
-            {
-                SetValue(LastItemTemplateProperty, value);
-                LayoutItems();
-            }
+            set => SetValue(LastItemTemplateProperty, value);
         }
 
         public static readonly DependencyProperty LastItemTemplateProperty =
@@ -95,11 +88,7 @@
         public double Offset
         {
             get => (double)GetValue(OffsetProperty);
-            set
-            {
-                SetValue(OffsetProperty, value);
-                LayoutItems();
-            }
+            set => SetValue(OffsetProperty, value);
         }
 
         /// <summary>
@@ -114,11 +103,7 @@
         public Orientation Orientation
         {
             get => (Orientation)GetValue(OrientationProperty);
-            set
-            {
-                SetValue(OrientationProperty, value);
-                LayoutItems();
-            }
+            set => SetValue(OrientationProperty, value);
         }
 
         public static readonly DependencyProperty OrientationProperty =
@@ -129,11 +114,7 @@
         public int MaximumItems
         {
             get => (int)GetValue(MaximumItemsProperty);
-            set
-            {
-                SetValue(MaximumItemsProperty, value);
-                LayoutItems();
-            }
+            set => SetValue(MaximumItemsProperty, value);
         }
 
         /// <summary>
@@ -146,7 +127,7 @@
                 new FrameworkPropertyMetadata(int.MaxValue, OnMaximumItemsChanged));
 
         /// <summary>
-        /// Runs the CLR setter's subscription and layout for property-system changes.
+        /// Moves the subscription to the new source, however it was set, and starts over.
         /// </summary>
         private static void OnItemsSourceChanged(DependencyObject d,
             DependencyPropertyChangedEventArgs e)
@@ -156,7 +137,7 @@
                 oldCollection.CollectionChanged -= control.OnCollectionChanged;
             if (e.NewValue is INotifyCollectionChanged newCollection)
                 newCollection.CollectionChanged += control.OnCollectionChanged;
-            control.LayoutItems();
+            control.RebuildItems();
         }
 
         private static void OnItemTemplateChanged(DependencyObject d,
@@ -190,54 +171,129 @@
         }
 
         /// <summary>
-        /// Any kind of change, including add, remove, move or reset, triggers a full rebuild rather
-        /// than an incremental update.
+        /// Adds, removes and moves keep the presenters of items that stay shown. A reset starts
+        /// over, and a replace gives the new item a new presenter even if it is the old instance.
         /// </summary>
         private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                RebuildItems();
+                return;
+            }
+            if (e.Action == NotifyCollectionChangedAction.Replace)
+            {
+                foreach (var item in e.NewItems)
+                {
+                    int index;
+                    while ((index = FindPresenter(item, 0)) >= 0)
+                        _layoutCanvas.Children.RemoveAt(index);
+                }
+            }
             LayoutItems();
         }
 
+        private int ItemPresenterCount =>
+            _layoutCanvas.Children.Count - (_overflowPresenter == null ? 0 : 1);
+
+        private void RebuildItems()
+        {
+            _layoutCanvas.Children.Clear();
+            _overflowPresenter = null;
+            LayoutItems();
+        }
+
         private void LayoutItems()
         {
-            // Clearing first keeps presenters from an earlier pass from piling up, and leaves the
-            // canvas empty when ItemsSource is null.
-            _layoutCanvas.Children.Clear();
+            // The canvas is already empty here, since every change of source starts over.
             if (ItemsSource == null) return;
 
             // The running offset for the next presenter, which is always itemIndex times Offset.
             double remainingMarginLeftOrRight = 0;
             var itemIndex = 0;
+            var hasOverflow = false;
             foreach (var item in ItemsSource)
             {
-                var presenter = new ContentPresenter();
-                _layoutCanvas.Children.Add(presenter);
-                // Canvas places children at 0,0 when no Left or Top is set, so the leading margin
-                // alone sets the position; later children draw over earlier ones.
-                presenter.Margin = Orientation == Orientation.Horizontal
-                    ? new Thickness(remainingMarginLeftOrRight, 0, 0, 0)
-                    : new Thickness(0, remainingMarginLeftOrRight, 0, 0);
                 // Example: with Offset 20, MaximumItems 3 and five items, items 0 to 2 sit at 0,
-                // 20 and 40, then a fourth presenter at 60 gets LastItemTemplate and the loop ends
-                // without reaching item 4.
+                // 20 and 40, then the loop ends without reaching item 4 and the overflow presenter
+                // goes to 60.
                 if (itemIndex >= MaximumItems)
                 {
-                    if (LastItemTemplate == null)
-                        break;
-                    // This presenter gets no Content, so the template renders without any item.
-                    // When LastItemTemplate is null, the presenter added above stays on the canvas
-                    // empty.
-                    presenter.ContentTemplate = LastItemTemplate;
+                    hasOverflow = true;
                     break;
                 }
-                presenter.Content = item;
-                // Without an ItemTemplate, the ContentPresenter uses its default presentation of
-                // the item.
-                if (ItemTemplate != null)
-                    presenter.ContentTemplate = ItemTemplate;
+                ArrangePresenter(TakePresenter(itemIndex, item), remainingMarginLeftOrRight,
+                    ItemTemplate);
                 remainingMarginLeftOrRight += Offset;
                 itemIndex++;
             }
+            while (ItemPresenterCount > itemIndex)
+                _layoutCanvas.Children.RemoveAt(ItemPresenterCount - 1);
+
+            if (hasOverflow && _overflowPresenter == null)
+            {
+                // This presenter gets no Content, so its template renders without any item.
+                _overflowPresenter = new ContentPresenter();
+                _layoutCanvas.Children.Add(_overflowPresenter);
+            }
+            else if (!hasOverflow && _overflowPresenter != null)
+            {
+                _layoutCanvas.Children.Remove(_overflowPresenter);
+                _overflowPresenter = null;
+            }
+            if (_overflowPresenter != null)
+                ArrangePresenter(_overflowPresenter, remainingMarginLeftOrRight, LastItemTemplate);
+        }
+
+        /// <summary>
+        /// Brings the item's presenter to the given index, creating it if none is left to reuse.
+        /// </summary>
+        private ContentPresenter TakePresenter(int index, object item)
+        {
+            var foundIndex = FindPresenter(item, index);
+            if (foundIndex < 0)
+                _layoutCanvas.Children.Insert(index, new ContentPresenter { Content = item });
+            else if (foundIndex == index + 1)
+                // Only the presenter in front is out of place. Sending it to the end leaves the
+                // others attached; it is found again there, or dropped after the loop.
+                MovePresenter(index, ItemPresenterCount - 1);
+            else if (foundIndex > index)
+                MovePresenter(foundIndex, index);
+            return (ContentPresenter)_layoutCanvas.Children[index];
+        }
+
+        private void MovePresenter(int oldIndex, int newIndex)
+        {
+            var presenter = _layoutCanvas.Children[oldIndex];
+            _layoutCanvas.Children.RemoveAt(oldIndex);
+            _layoutCanvas.Children.Insert(newIndex, presenter);
+        }
+
+        private int FindPresenter(object item, int startIndex)
+        {
+            for (var index = startIndex; index < ItemPresenterCount; index++)
+            {
+                var shown = ((ContentPresenter)_layoutCanvas.Children[index]).Content;
+                // Value types are boxed anew on each enumeration, so they are compared by value.
+                if (ReferenceEquals(shown, item) || item is ValueType && item.Equals(shown))
+                    return index;
+            }
+            return -1;
+        }
+
+        private void ArrangePresenter(ContentPresenter presenter, double leadingMargin,
+            DataTemplate template)
+        {
+            // Canvas places children at 0,0 when no Left or Top is set, so the leading margin
+            // alone sets the position; later children draw over earlier ones.
+            presenter.Margin = Orientation == Orientation.Horizontal
+                ? new Thickness(leadingMargin, 0, 0, 0)
+                : new Thickness(0, leadingMargin, 0, 0);
+            // Clearing returns a reused presenter to its default presentation.
+            if (template != null)
+                presenter.ContentTemplate = template;
+            else
+                presenter.ClearValue(ContentPresenter.ContentTemplateProperty);
         }
     }
 }
